The save tests only check the happy path of the timed save: change something, wait five seconds, boot again. Nothing checks that changes made before the interval stay off disk, that a second timed save replaces the first, or that the file written after a failed load or a deleted save can itself be read on the next boot. The reboot-from-disk step is also spelled out inline, so new cases would copy it. I want these gaps covered, with one shared way to reboot while keeping the save folder, so the save cycle is pinned down end to end.

The file tests MAIN_VAR's statics across boots. Each test starts from Play.Fresh and Play.Boot, then drives game time with Engine.Run and Engine.Frame. The one place that reads a save back is SaveEveryFiveSecondsComesBackOnNextBoot. It adds seven cella, picks weapon 2, sets its upgrade level to 3 and runs five seconds. Then it calls Play.Fresh(Application.persistentDataPath) and Play.Boot and checks that the values came back. The comment there explains the trick: passing the current folder keeps the save file while every static is reset, so the values can only have come from disk.

That one case shows that a save happens somewhere within five seconds and that the next boot reads it. It does not show the other half of "every five seconds". A test that saved on every frame would pass it just as well, and so would one that saved on the first frame after any change. No case checks that the interval actually holds changes back. No case checks that a second save, five seconds after the first, overwrites the first rather than being skipped.

The fallback paths have the same weakness. SaveThatIsNotJsonStartsNewGame checks that a new game starts and that the file now begins with "{". A file that starts with a brace is not yet a file that loads. If the write-back produced something the loader then rejected, every later boot would quietly start a new game again and the test would not notice. The X-hold case checks that the file is gone and a quit is requested. What the next boot does after that deletion is never checked.

Before adding cases that reboot from disk, I want that step in one place. Writing Play.Fresh(Application.persistentDataPath) followed by Play.Boot in five tests would repeat the same two lines and the same explanation each time. A small private static Reboot helper at the top of the class keeps it short. It holds exactly the two calls the existing test makes, in the same order, and carries the comment about why it proves a load from disk. The existing test switches to it, and its comment is shortened to point at what Reboot keeps and resets. The file header also needs updating. It says each test calls Play.Fresh then Play.Boot and lists what is covered, and both parts become incomplete.

I considered a more general helper that takes a duration, runs it and then reboots. That would hide the one thing each new case is about: how much time passes before the reboot. Keeping Engine.Run explicit in each test makes the four-second and five-second waits visible where they are asserted against.

The first new case boots and reads the current cella amount and bow 1's upgrade level as baselines. It adds seven cella, raises the upgrade level by three, runs four seconds and reboots. Four seconds is below the five the existing test relies on, so the only save on disk is the one written at boot, which BootWithoutSave already proves exists. The expectation is that both values equal their baselines.

I use baselines rather than literal zeros because nothing in this file states the starting amount of cella or the starting upgrade level. Comparing against what the fresh boot reported keeps the case honest whatever those defaults are. For example, if the new game has 0 cella, the current code must give 0 after the reboot. If some timing change saved on change, it would give 7 and the case would fail.

The second new case checks replacement. It boots, takes the cella baseline, adds seven and runs five seconds, which the existing test already treats as reaching a save. Then it adds four more, sets ChosenWeaponId to 2, runs another five seconds and reboots. The expected result is baseline plus eleven, and GetChosenWeapon().id equal to 2. Under a correct timer, the first save holds baseline plus 7 and the second holds baseline plus 11. If the timer fired only once per session, the reboot would show baseline plus 7 and bow 1, and the case would fail.

The one edge here is whether two runs of five seconds reach two saves. The existing test depends on a five-second run reaching the interval. The second run starts where the first one ended, so it has at least as much room as the first, and I take the same approach.

In the not-JSON case, right after the StartsWith check, I add a short continuation. It reads the cella baseline of the new game, adds seven, runs five seconds and reboots. It then expects two weapons and baseline plus seven. If the written-back text could not be parsed, the reboot would fall back to a new game again and show the bare baseline. So this catches a write-back that looks like JSON but does not round-trip. The case no longer relies on the first character alone.

In the X-hold case, I insert a check right after the file is shown deleted and the quit requested, before the existing Play.Fresh and Escape section. It calls Reboot and expects three things: the save file exists again, weapon ids are 1 and 2, and bow 1's dmg is back to 200, which the existing comment names as its starting value. The B press earlier in that test had set it to 100. Only about three and a half seconds pass before the deletion, so no timed save can have written that 100, and the file is gone either way. A boot that somehow read stale data, or failed to write a new save when none exists, would fail one of these checks.

I do not assert anything about Application.quitRequested after the reboot. This file shows no case where Fresh is relied on to clear it, and the Escape section that follows only asserts that it becomes true.

No existing assertion is removed or loosened. The SaveEvery test keeps all three checks and only swaps its two reboot lines for the helper, which makes the same calls. The remaining Fresh and Boot pairs, used to start each test with no save folder kept, stay as they are. The new cases call only members the file already uses: MAIN_VAR.GetAmountOfMaterial, AddAmountOfMaterial, GetWeaponByID with upgradeLevel and dmg, ChosenWeaponId, GetChosenWeapon, wd, and File.Exists. The only new name is the private helper inside the test class, so nothing outside the class depends on it.

@@ -1,11 +1,13 @@
 /*
  * Checks the game state kept in MAIN_VAR's statics across boots. It covers the starting inventory
- * and the first save, the timed save that the next boot reads back, and the fallback to a new game
- * when the save cannot be parsed. It also covers the quit, delete-save and damage-reset keys, and
- * the stat totals built from the bow's shell options and the specialist's levels. Each test first
- * calls Play.Fresh to reset the statics, the engine and the save folder, then Play.Boot.
- * Engine.Run and Engine.Frame then advance game time so that timed and key-driven behaviour can
- * fire.
+ * and the first save, the timed save that the next boot reads back, that changes made before the
+ * save interval are not written and that a later save replaces an earlier one, and the fallback to
+ * a new game when the save cannot be parsed or has been deleted. It also covers the quit,
+ * delete-save and damage-reset keys, and the stat totals built from the bow's shell options and
+ * the specialist's levels. Each test first calls Play.Fresh to reset the statics, the engine and
+ * the save folder, then Play.Boot. Tests that read a save back then call Reboot, which keeps the
+ * save folder. Engine.Run and Engine.Frame advance game time so that timed and key-driven
+ * behaviour can fire.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,14 @@
 
 public class MainVarTests
 {
+    // Passing the current folder keeps the save file, while Fresh still resets every static, so
+    // whatever the following boot shows can only have been loaded from disk.
+    private static void Reboot()
+    {
+        Play.Fresh(Application.persistentDataPath);
+        Play.Boot();
+    }
+
     [Fact]
     public void BootWithoutSaveGivesStartingInventorySavesAndOpensMainMenu()
     {
@@ -45,14 +55,52 @@
         // above are written to the file before the reset below.
         Engine.Run(5f);
 
-        // Passing the current folder keeps the save file, while Fresh still resets every static,
-        // so the assertions can only pass if the values were loaded from disk.
-        Play.Fresh(Application.persistentDataPath);
-        Play.Boot();
+        // Reboot keeps the save file while resetting every static, so the assertions can only
+        // pass if the values were loaded from disk.
+        Reboot();
 
         Assert.Equal(7, MAIN_VAR.GetAmountOfMaterial("cella"));
         Assert.Equal(3, MAIN_VAR.GetChosenWeapon().upgradeLevel);
         Assert.Equal(2, MAIN_VAR.wd.Count);
+    }
+
+    [Fact]
+    public void ChangesBeforeFiveSecondsAreNotSaved()
+    {
+        Play.Fresh();
+        Play.Boot();
+        int cella = MAIN_VAR.GetAmountOfMaterial("cella");
+        int level = MAIN_VAR.GetWeaponByID(1).upgradeLevel;
+        MAIN_VAR.AddAmountOfMaterial("cella", 7);
+        MAIN_VAR.GetWeaponByID(1).upgradeLevel = level + 3;
+        // Four seconds stays short of the save interval, so only the save written at boot is on
+        // disk when the game restarts.
+        Engine.Run(4f);
+
+        Reboot();
+
+        Assert.Equal(cella, MAIN_VAR.GetAmountOfMaterial("cella"));
+        Assert.Equal(level, MAIN_VAR.GetWeaponByID(1).upgradeLevel);
+    }
+
+    [Fact]
+    public void LaterSaveReplacesEarlierOne()
+    {
+        Play.Fresh();
+        Play.Boot();
+        int cella = MAIN_VAR.GetAmountOfMaterial("cella");
+        MAIN_VAR.AddAmountOfMaterial("cella", 7);
+        Engine.Run(5f);
+        // The second change only reaches the file through the next timed save, five seconds
+        // after the first one.
+        MAIN_VAR.AddAmountOfMaterial("cella", 4);
+        MAIN_VAR.ChosenWeaponId = 2;
+        Engine.Run(5f);
+
+        Reboot();
+
+        Assert.Equal(cella + 11, MAIN_VAR.GetAmountOfMaterial("cella"));
+        Assert.Equal(2, MAIN_VAR.GetChosenWeapon().id);
     }
 
     [Fact]
@@ -69,6 +117,15 @@
         // After the failed load, a new game is written back over the bad text, so the file now
         // begins as a JSON object.
         Assert.StartsWith("{", File.ReadAllText(Play.SaveFile));
+
+        // The text written back must itself load: after a timed save and a reboot the new game's
+        // inventory comes back with the change, rather than the load failing a second time.
+        int cella = MAIN_VAR.GetAmountOfMaterial("cella");
+        MAIN_VAR.AddAmountOfMaterial("cella", 7);
+        Engine.Run(5f);
+        Reboot();
+        Assert.Equal(2, MAIN_VAR.wd.Count);
+        Assert.Equal(cella + 7, MAIN_VAR.GetAmountOfMaterial("cella"));
     }
 
     [Fact]
@@ -96,6 +153,13 @@
         Assert.False(File.Exists(Play.SaveFile));
         Assert.True(Application.quitRequested);
 
+        // With the save gone, the next boot starts a new game and writes a fresh save, so the
+        // damage reset done with B above does not carry over.
+        Reboot();
+        Assert.True(File.Exists(Play.SaveFile));
+        Assert.Equal(new[] { 1, 2 }, MAIN_VAR.wd.ConvertAll(w => w.id));
+        Assert.Equal(200, MAIN_VAR.GetWeaponByID(1).dmg);
+
         Play.Fresh();
         Play.Boot();
         Input.Press(KeyCode.Escape);
